A deep maintain run always covers every item in the plan, so handling one card means writing a cut-down plan file. Let operators pass a repeatable `--only <request-id>` to limit a dry run or an applied run to those items. Unknown ids must be rejected. Without the flag, nothing changes.

The maintain path checks recipe contracts and scenarios across `parsed.Items`, and then the dry run reports on that same full array: `accepted_count` is `parsed.Items.Length` and `items` lists every entry. Nothing between the checks and the report lets the operator choose. The header describes the applied run in the same way, publishing each item. Someone who wants to preview or publish a single card has to prepare a second plan by hand, which is an easy way to introduce mistakes into content that was already reviewed.

I want the narrowing to happen once, after the validation loops and before the `apply` branch. That way a faulty item elsewhere in the plan still stops the run, and the dry run and the applied run work from the same selection. Filtering inside the publishing loop would leave the dry run describing something else. The existing `Option` helper doesn't fit, because it throws when a flag is absent and reads only the first occurrence, so a small helper walks the arguments itself and accepts `--only` more than once.

Take a plan with request ids r-1, r-2 and r-3. Today a dry run with `--only r-2` ignores the flag and reports an `accepted_count` of 3; afterwards it reports 1 and lists only r-2. With `--only r-9`, today's report again covers all three, while the new behaviour is an `ArgumentException` reading "No plan item has request id r-9". Silently selecting nothing would look like a successful run, so a typo has to fail.

A trailing `--only` with no value throws, in keeping with `Option`. Ids match exactly, including case, and selected items keep plan order whatever order the flags come in. Without the flag the helper returns the same array, so the host's existing call passing its arguments straight through behaves as before. Tests should pin down the absent flag, two repeated flags, an unknown id, and an invalid unselected item still failing the run.

@@ -5,7 +5,7 @@
  * directory and to the console. Without --apply, each path only validates and reports a dry run.
  * With it, bootstrap backs up the snapshot and checks its integrity, while maintain publishes each
  * item through the catalog store, first creating a source contribution for items that have no
- * service id.
+ * service id. A repeatable --only narrows a validated maintain plan to the named request ids.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -30,6 +30,23 @@
  /// then normalizes segments such as "..".
  /// </summary>
  static string Absolute(string value){if(!Path.IsPathFullyQualified(value))throw new ArgumentException("An explicit absolute path is required.");return Path.GetFullPath(value);}
+ /// <summary>
+ /// Keeps the items whose request ids are named by --only, in plan order; the flag may be repeated.
+ /// Without it every item is kept. An id that is not in the plan throws instead of being skipped.
+ /// </summary>
+ static DeepPublicationItem[] Selected(string[] args,DeepPublicationItem[] items)
+ {
+ var wanted=new HashSet<string>(StringComparer.Ordinal);
+ for(int i=0;i<args.Length;i++)
+ {
+ if(args[i]!="--only")continue;
+ if(i+1>=args.Length)throw new ArgumentException("Missing --only");
+ wanted.Add(args[++i]);
+ }
+ if(wanted.Count==0)return items;
+ foreach(string id in wanted)if(!items.Any(item=>item.RequestId==id))throw new ArgumentException("No plan item has request id "+id);
+ return items.Where(item=>wanted.Contains(item.RequestId)).ToArray();
+ }
  public static async Task<bool> TryRunAsync(string[] args)
  {
  // Returning false lets the caller try other commands when neither mode flag is present.
@@ -74,6 +91,8 @@
  // will carry; checked arithmetic throws at int.MaxValue.
  foreach(DeepPublicationItem item in parsed.Items)if(item.RecipeContracts is not null){if(item.ServiceId is null)throw new ArgumentException("Structured recipes need an existing exact card identity; do not guess generated IDs.");RecipeContract.Validate(item.RecipeContracts,item.ServiceId,checked(item.ExpectedVersion+1),item.DeepCard);}
  foreach(DeepPublicationItem item in parsed.Items)if(item.RecipeScenarios is not null){if(item.ServiceId is null)throw new ArgumentException("Scenario receipts need an existing exact card identity.");RecipeScenarioContract.Validate(item.RecipeScenarios,checked(item.ExpectedVersion+1));}
+ // Narrowing comes after validation, so a bad item stops the run even when it is not selected.
+ parsed=parsed with {Items=Selected(args,parsed.Items)};
   if(!apply){var dry=new{mode="dry_run",accepted_count=parsed.Items.Length,limit,destination=db,items=parsed.Items.Select(i=>new{request_id=i.RequestId,service_id=i.ServiceId,expected_card_version=i.ExpectedVersion,profiles=i.DeepCard.Profiles.Length,evidence=i.DeepCard.Evidence.Length,structured_recipes=i.RecipeContracts?.Recipes.Length??0})};await File.WriteAllTextAsync(Path.Combine(report,"publication-dry-run.json"),Json.String(dry));Console.WriteLine(Json.String(dry));return true;}
  // Public contribution storage is initialized before the first read below.
  Store store=new(db,10000,true);CatalogStore catalog=store.Catalog;catalog.InitializePublicContributions();
